The level-up booster test creates a player named Bram and deletes him only at its very end. If any check before that fails, Bram stays behind as the current player, and every later test plays as him. The test that wins level 2 has a related problem: it wins as whichever player is current, so that win is left with the shared player.

Both tests should leave the shared player as they found it, whether they pass or fail, so that one failure cannot cause or hide another. Everything they check today must still be checked.

The level-up booster test needs a player without achievements, so it goes through the player screen, types Bram and starts level 2 as him. The checks follow: three shops, the "Builder" popup and "Collected: 1/2". Only after the last of them does it return to the main menu and delete the player. Nothing guards that cleanup. It is ordinary code after four statements that can each throw.

Suppose the booster upgrades only two shops. Under the present lines `Assert.Equal(3, Game.variable("shops"))` throws, the method ends there, and the two cleanup statements never run. Bram remains the current player, and whichever test comes next starts from the main menu as him. If the popup had already been won, he also carries the Builder achievement along. With the new lines the same assertion still throws and still fails the test, but the player is deleted on the way out.

The won-level test has the same fault in another form. It presses alt+F, reads the two comics pages and ends on "Level completed!", all as the current player. It never had a cleanup to skip, because it never took a player of its own. The win is probably saved with the player, so even a passing run changes what later tests start from. A player that exists only for that test takes the win away with him.

Wrapping the end of the booster test in a try and finally would cure only the first half. Repeating the same clicks in the won-level test would give two copies of a long click sequence that must stay in step with the player screen. I prefer one helper, `asNewPlayer`, which takes the test's body, creates the player, runs the body and always deletes him. A constructor and `Dispose` on the class would also run on failure, but they would put every test here through the player screen, and only these two need it.

Where the try begins matters. The delete clicks remove the player who is current. If creation itself fails, for instance because `CreatePlayerButton` is not there, Bram may not exist, and a cleanup would then delete the shared player, which is worse than the present fault. So the creating clicks, up to `OkButton` and its wait, stay outside the try. The click on `BackButton` goes inside, since from that moment Bram exists and has to go even if leaving the player screen fails.

The cleanup has to start from any state a failed body can leave: an open achievement popup, a comics page, or the win popup. It calls `Game.toMainMenu()` first, as the booster test's cleanup does now. The tests already rely on that call to get out of whatever the previous one left, because `playLevel2` begins with it. If the cleanup throws as well, its exception replaces the one from the body. I accept that, because a game that cannot reach its menu is the more serious failure, and swallowing it would hide the leftover player again.

Playing as a new player could bring achievement popups into the won-level test that the shared player no longer gets. The booster test expects "Collected: 1/2", so there are two achievements, Builder and presumably the five-clicks one that the class comment mentions. The won-level test clicks once to start the level and then on `NextButton` and `SkipButton`, which stays under five. Builder should not come either, since the test upgrades no shop through the booster; whether alt+F touches the shops still has to be checked by running it.

The booster test also spells out its own way into the level, waiting 7 seconds for the foreword and 31 after the first click. With the player handled elsewhere it can call `startLevel2()` like the won-level test and then wait 30 more seconds, as the helper should already end with a second of its own. That calls `toMainMenu` once more while the game is already at the main menu, which also happens today whenever a test follows this one. The booster should therefore be clicked at the same moment as before.

The delegate is written as `System.Action` in full. That avoids a new import and any clash with a type of the same name in the many `ni` namespaces. The class comment gains a sentence saying which tests take a player of their own, so that the next test that wins something follows the same rule.

No check changes: the shops count, both popup texts, the comics texts, the page "1/2" and the win popup are all asserted as before, inside the body. To confirm the cleanup, I would temporarily expect 4 shops instead of 3 and look at the player screen afterwards: the test must fail on that number, and Bram must not be in the list. A permanent test of the helper seems unnecessary, since both tests go through its deletion on every run.

@@ -16,7 +16,8 @@
 	/// afterword comics, the tutorial script, the lamp's idle flicker and its light near a worker,
 	/// the plank recipe made from the HUD and the sign it lights, the shops' indicators and upgrades, the boosters of the
 	/// HUD's slots 6 and 7 and the achievement they bring. A test clicks at most four times in the level, so the five-clicks achievement of the
-	/// current player never pops up in the middle of it.
+	/// current player never pops up in the middle of it. A test that wins the level or an achievement
+	/// plays as a new player of its own, so the current player keeps nothing of it.
 	/// </summary>
 	[Collection("Game")]
 	public class LevelJobsFlowTests
@@ -126,32 +127,54 @@
 		[Fact]
 		public void theLevelUpBoosterUpgradesTheThreeShopsAndUnlocksTheBuilder()
 		{
-			// A new player, who has won no achievement yet.
+			asNewPlayer(() =>
+			{
+				startLevel2();
+				Game.run("wait 30");
+
+				string popup = Game.run("click BonusButton7", "wait 3", "screen");
+				Assert.Equal(3, Game.variable("shops"));
+				Assert.Contains("\"Builder\"", popup);
+				Assert.Contains("\"Collected: 1/2\"", popup);
+			});
+		}
+
+		[Fact]
+		public void aWonLevelShowsItsAfterwordComicsBeforeTheWinPopup()
+		{
+			asNewPlayer(() =>
+			{
+				startLevel2();
+				string comics = Game.run("key alt+F", "wait 3", "screen");
+				Assert.Contains("\"The shops are open.\"", comics);
+				Assert.Contains("\"1/2\"", comics);
+				Assert.Contains("\"The village sleeps well.\"", Game.run("click NextButton", "wait 1", "screen"));
+
+				string won = Game.run("click SkipButton", "wait 1", "screen");
+				Assert.DoesNotContain("\"The village sleeps well.\"", won);
+				Assert.Contains("\"Level completed!\"", won);
+			});
+		}
+
+		/// <summary>
+		/// Runs a test's body as a new player, who has won no level and no achievement yet, and
+		/// deletes that player whether the body passes or fails.
+		/// </summary>
+		private static void asNewPlayer(System.Action body)
+		{
+			// Outside the try: the cleanup deletes the current player, who must be the new one.
 			Game.toMainMenu();
-			Game.run("click ChangePlayerButton", "wait 1", "click CreatePlayerButton", "wait 2", "type Bram", "click OkButton", "wait 1", "click BackButton", "wait 1");
-			Game.run("click PlayButton", "wait 2", "click Level2Button", "wait 7", "click 640 450", "wait 31");
-
-			string popup = Game.run("click BonusButton7", "wait 3", "screen");
-			Assert.Equal(3, Game.variable("shops"));
-			Assert.Contains("\"Builder\"", popup);
-			Assert.Contains("\"Collected: 1/2\"", popup);
-
-			Game.toMainMenu();
-			Game.run("click ChangePlayerButton", "wait 1", "click DeletePlayerButton", "wait 1", "click YesButton", "wait 1", "click BackButton", "wait 1");
-		}
-
-		[Fact]
-		public void aWonLevelShowsItsAfterwordComicsBeforeTheWinPopup()
-		{
-			startLevel2();
-			string comics = Game.run("key alt+F", "wait 3", "screen");
-			Assert.Contains("\"The shops are open.\"", comics);
-			Assert.Contains("\"1/2\"", comics);
-			Assert.Contains("\"The village sleeps well.\"", Game.run("click NextButton", "wait 1", "screen"));
-
-			string won = Game.run("click SkipButton", "wait 1", "screen");
-			Assert.DoesNotContain("\"The village sleeps well.\"", won);
-			Assert.Contains("\"Level completed!\"", won);
+			Game.run("click ChangePlayerButton", "wait 1", "click CreatePlayerButton", "wait 2", "type Bram", "click OkButton", "wait 1");
+			try
+			{
+				Game.run("click BackButton", "wait 1");
+				body();
+			}
+			finally
+			{
+				Game.toMainMenu();
+				Game.run("click ChangePlayerButton", "wait 1", "click DeletePlayerButton", "wait 1", "click YesButton", "wait 1", "click BackButton", "wait 1");
+			}
 		}
 
 		/// <summary>From the main menu through the map; 2 s later the foreword dialog is up.</summary>
